The conditional-type grid has cells that are never computed. Two, uint with decimal and ulong with decimal, are never assigned and print as blanks. Eight others are filled with a "--" placeholder. Nothing reports either case, so a blank in the printed table looks the same as a missing case. Each such cell should be named on standard error by its operand pair, with a count. Standard output must stay as it is.

PrintConditionalTypes fills a 12 by 12 string table. First it sets every cell to "". Then it assigns each computed cell through TypeCell, or gives it the literal "--" padded to the cell width. Two cells get no assignment at all. The decimal column of the uint row and the decimal column of the ulong row are left as "" and go to Println as empty strings. Their mirror images, [11,5] and [11,7], are set to "--". So the grid is inconsistent: one side of a symmetric pair shows a placeholder and the other shows nothing. Nothing in the program says this happened. Anyone who adds a type or moves a row would not notice that a cell dropped out.

I want a diagnostic that sits beside the table logic and knows about it. Before the table goes to Println, a small routine walks every cell. For each cell that is still empty, and for each cell whose trimmed text is "--", it writes one line to standard error. The line gives the row and column indices and the operand type names in the row order that the header comment gives. A summary line with the two counts and the total cell count comes last. I use System.Console.Error, fully qualified, because the file has no using System and I don't want to add an import only for this. Writing to standard error leaves standard output unchanged, so the table text and the later fw step keep their current order and content.

I considered filling the two empty cells with "--" instead. That changes what gets printed, and the real need is to see the gaps, not to hide them. A check inside TypeCell would not help either. The gaps come from cells that never reach TypeCell at all. The labels live in a static array in table order, kept next to the routine, because the table itself carries no row or column names. The loops use table.GetLength, and for this fixed 12 by 12 table those bounds match the twelve labels.

Today the run sends nothing to standard error, and the two blanks appear only as empty columns in the output. With the change the run writes these lines to standard error, in row-major order:
- "cell [5,11] (uint, decimal) was never assigned" and the same for [7,11] (ulong, decimal).
- Placeholder lines for [8,9], [8,10], [8,11], [9,8], [10,8], [11,5], [11,7] and [11,8].
- The summary "2 unfilled, 8 placeholder of 144 cells".

A test should capture standard error and pin down those ten cell lines and the summary. It should also check that standard output is identical to before. The __RedirectIOMode setup in InitializeRuntime probably affects the console streams, so it still needs to be checked that standard error is not merged into the captured output.

The routine only reads the table, and it runs once, just before Println. It throws nothing, and it changes no cell, width or argument passed on.

@@ -41,6 +41,44 @@
 		return Enumerable.Last<string>(
 			PABCSystem_implementation______.PABCSystem_implementation______.ToWords(typeName, new[] { '.' })
 		).PadLeft(width);
+	}
+	
+	/// <summary>
+	/// Operand type names in the row and column order of the table, used only to label cells in
+	/// the diagnostics written by ReportUncomputedCells.
+	/// </summary>
+	static readonly string[] operandTypeNames =
+	{
+		"sbyte", "byte", "short", "ushort", "int", "uint",
+		"long", "ulong", "BigInteger", "float", "double", "decimal"
+	};
+	
+	/// <summary>
+	/// Writes to standard error every cell that was never assigned (still empty) and every cell
+	/// holding the "--" placeholder, named by its operand pair, followed by a count. Standard
+	/// output and the table itself are left untouched.
+	/// </summary>
+	static void ReportUncomputedCells(string[,] table)
+	{
+		int unfilled = 0;
+		int placeholders = 0;
+		for (int row = 0; row < table.GetLength(0); row++)
+			for (int column = 0; column < table.GetLength(1); column++)
+			{
+				string cell = table[row, column];
+				string where = "cell [" + row + "," + column + "] (" + operandTypeNames[row] + ", " + operandTypeNames[column] + ")";
+				if (cell.Length == 0)
+				{
+					unfilled++;
+					System.Console.Error.WriteLine(where + " was never assigned");
+				}
+				else if (cell.Trim() == "--")
+				{
+					placeholders++;
+					System.Console.Error.WriteLine(where + " holds the \"--\" placeholder");
+				}
+			}
+		System.Console.Error.WriteLine(unfilled + " unfilled, " + placeholders + " placeholder of " + table.Length + " cells");
 	}
 	
 	/// <summary>
@@ -248,6 +286,9 @@
 		table[11, 10] = TypeCell(1==0 ? new decimal(doubleValue) : decimalValue, width);
 		table[11, 11] = TypeCell(1==0 ? decimalValue : decimalValue, width);
 		
+		// Names the cells left empty or set to "--" on standard error before the table is printed.
+		ReportUncomputedCells(table);
+		
 		// Passes the filled 12 by 12 table and the number 8 to Println; which of the cell width or
 		// the 8 governs the layout is up to Println.
 		PABCSystem_implementation______.PABCSystem_implementation______.Println<string>(
